A table positioned relative to its paragraph with a negative vertical offset comes out too tall: its bottom edge drops by the distance the table moved up. The bottom edge should stay where it was, inside and outside cells, so following layout gets the right space.

The paragraph-relative code moves Y by the offset and subtracts the same amount from the height, which keeps the bottom edge fixed. With a negative offset that subtraction already makes the rectangle taller. The later check on originalTop then sees that the top has risen and adds the same distance to the height again. Each step is right alone, but together they count an upward move twice.

Take a table outside a cell with Y 100, height 500 and offset -30. Today Y becomes 70 and the height 530, then the final step makes it 560, so the bottom slides from 600 to 630. With the correction the height stays 500 until the final step raises it to 530, and the bottom is 600. In a cell whose top is 90, the same offset is limited to a shift of -10. The height is now 520 and should be 510.

I let the paragraph code only shrink the height, for downward moves, and leave all growth to the final step. Removing the final step instead would be wrong, because a branch that raises Y without touching the height probably relies on it. A flag recording that the height was already handled would also work, but it adds state to a long method when clamping the subtracted amount at zero is enough. The clamp has to go on the shift as well as on the plain offset, since the shift is negative whenever the cell top lies above the current Y.

Downward moves keep their result: offset 30 on the same table still gives Y 130 and height 470. A positive shift, where the cell top is below the current Y, also shrinks the height as before. The rectangle is passed by reference from two other places in this class, so both receive the smaller height after an upward move, while Y is unaffected. Tests should pin the bottom edge for negative, zero and positive offsets outside a cell, and for limited and unlimited upward moves inside one.

@@ -126,21 +126,24 @@
                         if (top >= cellTop)
                         {
                             bounds.Y += verticalOffset;
-                            // Height shrinks by the same amount Y moved, so the bottom edge stays
-                            // fixed.
-                            bounds.Height -= verticalOffset;
+                            // Height shrinks by the distance Y moved down, so the bottom edge stays
+                            // fixed. A move up is left to the final pass, which grows the height
+                            // itself.
+                            bounds.Height -= Math.Max(verticalOffset, 0f);
                         }
                         else
                         {
                             float shift = verticalOffset + (cellTop - top);
                             bounds.Y += shift;
-                            bounds.Height -= shift;
+                            // The shift is negative when the cell's top is above the current Y.
+                            bounds.Height -= Math.Max(shift, 0f);
                         }
                     }
                     else
                     {
                         bounds.Y += verticalOffset;
-                        bounds.Height -= verticalOffset;
+                        // As in a cell, only a move down changes the height here.
+                        bounds.Height -= Math.Max(verticalOffset, 0f);
                     }
                     break;
             }
@@ -355,7 +358,8 @@
         if (originalTop > bounds.Y)
         {
             // Height grows by the distance the top rose. For example, a top moved from 100 to 80
-            // adds 20, so the bottom stays where it was.
+            // adds 20, so the bottom stays where it was. This is the only place that grows the
+            // height for a raised top, so the branches above must not add the distance as well.
             bounds.Height = bounds.Height + (originalTop - bounds.Y);
         }
 
